The tournament tests repeat the same mechanics by hand. One poll-and-wait loop is written four times with slightly different conditions. The "run some steps, then check which scene we landed in" pair appears about a dozen times. The three-game run to the title is copied into two tests. The two-player test rebuilds the entry into the bracket itself, with a fixed wait and no scene check.

The helpers and tests should read as their intent, so that a timing or navigation change is made in one place. No existing check may be dropped or loosened.

The helpers at the top of the class each carry their own copy of a polling loop. ToBracket waits for the bracket with a `for` that runs while the scene is not "3Tournament", up to 40 times with "wait 0.05". StartOwnGame waits for the jump ball with a 300-step "wait 0.1" loop. Its condition is that `GameLogic.Instance` is null or not yet in `JUMP_BALL_IN_AIR`. WinOwnGame runs out the clock with a 120-step "wait 0.5" loop while `TotalSecondsLeft > 0`. WaitForPlay has its own 60-step loop that returns early when it finds an enabled `TourneyChar` button. All four have the same shape: check a condition, stop if it holds, otherwise take one wait step, and give up after a fixed number of steps. Each one spells out the counter, the bound and the negated condition again, and that is where a slip such as an inverted test or an off-by-one bound creeps in.

I want one private helper that takes a `System.Func<bool>` for "done", the number of polls and the step string. It runs `for (int i = 0; i < polls && !done(); i++) Do(step);`. I spell the delegate type as `System.Func<bool>` rather than importing `System`. The file uses bare `Random` and `Object`, and those must keep resolving to the UnityEngine types. A `using System;` would make both ambiguous with `System.Random` and `System.Object`.

Each loop then states its success condition positively, and I have to get each negation exactly right. For the bracket, "not 3Tournament" becomes `CurrentScene == "3Tournament"`. For the jump ball, "Instance is null or State is not JUMP_BALL_IN_AIR" becomes "Instance is not null and State is JUMP_BALL_IN_AIR". For the clock, `TotalSecondsLeft > 0` becomes `TotalSecondsLeft <= 0`. The bounds and steps stay 40 × 0.05, 300 × 0.1 and 120 × 0.5, so the comments giving 2 s, 30 s and 60 s remain true.

Two examples show the semantics hold. Suppose the bracket is already the current scene when the loop starts. The old loop tests its condition before the first iteration and never waits, and the helper checks `done()` first and also takes zero steps. Suppose instead the clock reads 0.7 s. The old loop waits 0.5 s and checks again. After the next wait the time is no longer positive and the loop ends. The helper takes the same two steps, because `<= 0` is false at 0.7 and at 0.2, then true.

WaitForPlay is the awkward one, because it needs the found slot, not just a yes/no. I assign the `FirstOrDefault` result to a local inside the lambda and compare it with null. The old loop does up to 60 finds and 60 waits and returns null without a final find after the last wait. The helper behaves the same way: `done()` runs before each step, and the loop ends when `i` reaches 60. I then return the name, or null when nothing was found. I write that as an explicit `slot != null ? slot.name : null` rather than `?.`, which sidesteps Unity's overloaded equality. The existing comment about 60 polls (30 s) and returning null stays accurate.

The second duplicated pattern is a `Do(...)` call followed by `Assert.Equal("<scene>", EngineLoop.CurrentScene)`. It shows up in StartOwnGame, at the end of WinOwnGame, and repeatedly in the character-select, own-game and champion tests. A helper that takes the expected scene first and the steps as `params string[]` reads naturally at each call site. It simply calls `Do(steps)`, which works because every existing call already hands `Do` a variable list of strings, and then asserts. Every existing scene check maps onto it one-for-one, so no assertion disappears.

The third duplication is the run to the title. Both champion tests call WinOwnGame three times, wait 2.1 s and assert that Ace won `ChampGame`. A `WinTournament` helper holds exactly those five statements. The comment that three wins take Ace through the quarter-final, semi-final and final moves onto the helper. The tests then keep only what is specific to them: the unlock panel appearing in one, not appearing in the other.

The two-player test opens with `Random.InitState(5)`, `ToMainMenu()`, a quick-game detour and then the same TournamentButton/Select sequence that ToBracket performs. The only differences are the detour and a fixed "wait 1" in place of polling. I extend ToBracket with an optional `params string[]` of main-menu steps to run before entering. It calls `Do` with them only when there are any, so `ToBracket(1)` callers are unaffected and `Do` is never handed an empty list.

The own-game test then calls `ToBracket(5, "click QuickGame2PButton", "wait 1", "click BackButton", "wait 2")`. The seed and the order seed → main menu → detour → tournament are unchanged. What changes is that the bracket is now polled for up to 2 s and asserted, instead of waited on blindly for 1 s. That only adds a check. The timing after entry does not depend on that wait, because WaitForPlay polls for the playable slot anyway. The later timing assertions are measured from the quit, not from entry.

I considered collapsing each wait/assert pair further, for example folding "click BackButton", "wait 1.1" into a named navigation helper. The destination differs by context, though: 1MainMenu from the character select and from the bracket after a restart, 2CharacterSelect from a finished bracket. Naming the expected scene at each call is clearer than hiding it. I also keep `Do("click NewTournamentButton", "wait 1.1")` as a plain `Do`, since the original checks decided games there, not a scene.

While converting call sites I sharpen two of them, because the helper makes the check free. Clicking the playable slot in the own-game test now asserts the "4VSScreen" scene, which StartOwnGame already asserts after the same click and wait. The two extra visits to the finished bracket in the last test now assert that they end in "3Tournament". The champion test shows Back leading to 2CharacterSelect and Select leading back to the bracket, so that is the expected state. These only add checks. Nothing is loosened.

Edge cases to watch are mostly about the lambdas capturing live state. `GameLogic.Instance` is read afresh on each poll, which is the point. In WaitForPlay the captured local is overwritten on every poll. It therefore ends as null when nothing was found, never as a stale earlier hit, because the loop stops the moment it is non-null. `GameTime.Instance` is read inside the lambda exactly as the old loop read it in its condition.

The tests themselves pin this down. The timing-sensitive bracket test (seed 1, Q1 at 2 s, Q2's tie and re-sim) still goes through ToBracket unchanged apart from the loop now living in the helper. The champion tests go through WinTournament and so through WinOwnGame's rewritten clock loop. Any mistake in a negation would show up there as a hang to the poll limit or a premature step. The two-player test exercises the new optional entry steps.

@@ -23,41 +23,51 @@
     static TournamentGame[] Games => new[] { Tourney.QuarterGame1, Tourney.QuarterGame2, Tourney.QuarterGame3, Tourney.QuarterGame4, Tourney.SemiGame1, Tourney.SemiGame2, Tourney.ChampGame };
     static int Decided => Games.Count(g => g.HasWinner());
 
-    // Main menu → Tournament → character select → Select → the bracket.
-    void ToBracket(int seed)
+    // Main menu → (optional steps) → Tournament → character select → Select → the bracket.
+    void ToBracket(int seed, params string[] before)
     {
         // Seeding first repeats the draw and the scores; the tie check relies on seed 1.
         Random.InitState(seed);
         ToMainMenu();
+        // Steps taken on the main menu before entering, such as an earlier quick game.
+        if (before.Length > 0) Do(before);
         Do("click TournamentButton", "wait 1", "click SelectButton");
         // Polls up to 40 times in 0.05 s steps (2 s) for the bracket scene.
-        for (int i = 0; i < 40 && EngineLoop.CurrentScene != "3Tournament"; i++) Do("wait 0.05");
+        WaitUntil(() => EngineLoop.CurrentScene == "3Tournament", 40, "wait 0.05");
         Assert.Equal("3Tournament", EngineLoop.CurrentScene);
+    }
+
+    // Takes step up to polls times, stopping as soon as done holds; done is checked before each step.
+    void WaitUntil(System.Func<bool> done, int polls, string step)
+    {
+        for (int i = 0; i < polls && !done(); i++) Do(step);
+    }
+
+    // Runs the steps and checks the scene they end in.
+    void DoExpectingScene(string scene, params string[] steps)
+    {
+        Do(steps);
+        Assert.Equal(scene, EngineLoop.CurrentScene);
     }
 
     // The bracket slot that offers Play, once the computer games before it are simmed.
     string WaitForPlay()
     {
-        for (int i = 0; i < 60; i++)
-        {
-            // The playable slot is the one with an enabled Button; after 60 polls (30 s) without
-            // one, the method returns null.
-            var slot = Object.FindObjectsOfType<TourneyChar>().FirstOrDefault(t => t.GetComponent<Button>().enabled);
-            if (slot != null) return slot.name;
-            Do("wait 0.5");
-        }
-        return null;
+        // The playable slot is the one with an enabled Button; after 60 polls (30 s) without
+        // one, the method returns null.
+        TourneyChar slot = null;
+        WaitUntil(() => (slot = Object.FindObjectsOfType<TourneyChar>().FirstOrDefault(t => t.GetComponent<Button>().enabled)) != null, 60, "wait 0.5");
+        return slot != null ? slot.name : null;
     }
 
     // Play on the bracket, Start on the VS screen; waits for the jump ball.
     void StartOwnGame()
     {
-        Do("click " + WaitForPlay(), "wait 1.1");
-        Assert.Equal("4VSScreen", EngineLoop.CurrentScene);
+        DoExpectingScene("4VSScreen", "click " + WaitForPlay(), "wait 1.1");
         Do("click StartGameButton");
         // Up to 300 polls of 0.1 s (30 s), which also cover GameLogic not existing yet after the
         // scene load.
-        for (int i = 0; i < 300 && (GameLogic.Instance == null || GameLogic.Instance.State != GameState.JUMP_BALL_IN_AIR); i++) Do("wait 0.1");
+        WaitUntil(() => GameLogic.Instance != null && GameLogic.Instance.State == GameState.JUMP_BALL_IN_AIR, 300, "wait 0.1");
     }
 
     // Takes the jump ball, drops it through the away hoop and lets the clock run out: a 2-0 win.
@@ -69,10 +79,19 @@
         Do("velocity basketball 0 -100", "wait 0.1", "press UpArrow", "wait 0.1", "release UpArrow", "hit basketball HeadCollider#1",
            "wait 1.2", "move basketball 270 80", "wait 0.1", "move basketball 270 20", "wait 0.1");
         // Runs out the clock in 0.5 s steps, at most 60 s.
-        for (int i = 0; i < 120 && GameTime.Instance.TotalSecondsLeft > 0; i++) Do("wait 0.5");
+        WaitUntil(() => GameTime.Instance.TotalSecondsLeft <= 0, 120, "wait 0.5");
         // The floor hit ends the game, and the results screen leads back to the bracket.
-        Do("hit basketball Floor", "wait 8", "click TapToContinueButton", "wait 2", "click ContinueButton", "wait 1.1");
-        Assert.Equal("3Tournament", EngineLoop.CurrentScene);
+        DoExpectingScene("3Tournament", "hit basketball Floor", "wait 8", "click TapToContinueButton", "wait 2", "click ContinueButton", "wait 1.1");
+    }
+
+    // Three wins take Ace through the quarter-final, semi-final and final; the title is settled 2.1 s after the last.
+    void WinTournament()
+    {
+        WinOwnGame();
+        WinOwnGame();
+        WinOwnGame();
+        Do("wait 2.1");
+        Assert.Equal("Ace", Tourney.ChampGame.Winner());
     }
 
     static int TourneyWins()
@@ -90,21 +109,18 @@
     {
         ToMainMenu();
         // Only Ace and Braaains are owned, so Next wraps from Braaains back to Ace.
-        Do("click RateButton", "click TournamentButton", "wait 1");
-        Assert.Equal("2CharacterSelect", EngineLoop.CurrentScene);
+        DoExpectingScene("2CharacterSelect", "click RateButton", "click TournamentButton", "wait 1");
         Assert.Equal("ACE", TextOf("PlayerName"));
         Do("click PlayerNextButton");
         Assert.Equal("BRAAAINS", TextOf("PlayerName"));
         Do("click PlayerNextButton");
         Assert.Equal("ACE", TextOf("PlayerName"));
         // Prev leaves Braaains selected, and the selection is still there on the next visit.
-        Do("click PlayerPrevButton", "click BackButton", "wait 1.1");
-        Assert.Equal("1MainMenu", EngineLoop.CurrentScene);
+        DoExpectingScene("1MainMenu", "click PlayerPrevButton", "click BackButton", "wait 1.1");
 
         Do("click TournamentButton", "wait 1");
         Assert.Equal("BRAAAINS", TextOf("PlayerName"));
-        Do("click SelectButton", "wait 1.1");
-        Assert.Equal("3Tournament", EngineLoop.CurrentScene);
+        DoExpectingScene("3Tournament", "click SelectButton", "wait 1.1");
         Assert.Equal("Braaains", Me.CurrentPlayer);
         // The chosen player sits in one of the four quarter-finals.
         Assert.Contains(Games.Take(4), g => g.HasPlayer("Braaains"));
@@ -149,12 +165,10 @@
     [Fact]
     public void OwnGameOpensTheFixedVsScreenAndAQuitCountsAsALoss()
     {
-        Random.InitState(5);
-        ToMainMenu();
         // A two-player quick game before leaves two users counted; the tournament opponent must still be the computer.
-        Do("click QuickGame2PButton", "wait 1", "click BackButton", "wait 2", "click TournamentButton", "wait 1", "click SelectButton", "wait 1");
+        ToBracket(5, "click QuickGame2PButton", "wait 1", "click BackButton", "wait 2");
         string slot = WaitForPlay();
-        Do("click " + slot, "wait 1.1");
+        DoExpectingScene("4VSScreen", "click " + slot, "wait 1.1");
         TournamentGame mine = Tourney.GetNextGame();
         // The opponent is whichever side of the own game is not Ace.
         string opponent = mine.PlayerHome == "Ace" ? mine.PlayerAway : mine.PlayerHome;
@@ -162,14 +176,12 @@
         Assert.Equal(opponent.ToUpper(), TextOf("Player2Name"));
         // The tournament VS screen hides the selection panel, so the pairing cannot be changed.
         Assert.False(Active("SelectPanelLeft"));
-        Do("click BackButton", "wait 2");
-        Assert.Equal("3Tournament", EngineLoop.CurrentScene);
+        DoExpectingScene("3Tournament", "click BackButton", "wait 2");
 
         StartOwnGame();
         // The opponent is computer-driven despite the earlier two-player game.
         Assert.NotNull(GameLogic.Instance.Player2.GetComponent<OpponentInput>());
-        Do("click PauseButton", "click QuitFromPauseButton", "click ConfirmQuitButton", "wait 1.1");
-        Assert.Equal("3Tournament", EngineLoop.CurrentScene);
+        DoExpectingScene("3Tournament", "click PauseButton", "click QuitFromPauseButton", "click ConfirmQuitButton", "wait 1.1");
         // The quit is recorded 2.1 s later as a loss for Ace, adding one decided game; the next
         // computer game follows within 5.6 s more.
         int before = Decided;
@@ -182,20 +194,14 @@
 
         Do("click RestartButton");
         Assert.True(Active("NewTournamentButton"));
-        Do("click BackButton", "wait 1.1");
-        Assert.Equal("1MainMenu", EngineLoop.CurrentScene);
+        DoExpectingScene("1MainMenu", "click BackButton", "wait 1.1");
     }
 
     [Fact]
     public void AChampionUnlocksTheNextPlayerAndIsReportedOnce()
     {
         ToBracket(1);
-        WinOwnGame();
-        WinOwnGame();
-        WinOwnGame();
-        // Three wins take Ace through the quarter-final, semi-final and final.
-        Do("wait 2.1");
-        Assert.Equal("Ace", Tourney.ChampGame.Winner());
+        WinTournament();
         Assert.True(Active("UnlockPanel"));
         string unlocked = Get<PlayerCardScrollable>("UnlockPanel").ItemName;
         // The unlocked player is the second entry of AllPlayerNames.
@@ -204,8 +210,7 @@
 
         Do("click UnlockContinueButton");
         Assert.True(Active("NewTournamentButton"));
-        Do("click BackButton", "wait 1.1");
-        Assert.Equal("2CharacterSelect", EngineLoop.CurrentScene);
+        DoExpectingScene("2CharacterSelect", "click BackButton", "wait 1.1");
         // Entering the finished bracket again shows no unlock panel and reports no second win.
         Do("click SelectButton", "wait 3.1");
         Assert.False(Active("UnlockPanel"));
@@ -228,14 +233,10 @@
         ToBracket(1);
         // With every player owned, the title has nothing to unlock.
         foreach (string name in GlobalContent.Instance.AllPlayerNames) GlobalPlayerInfo.UnlockPlayer(name);
-        WinOwnGame();
-        WinOwnGame();
-        WinOwnGame();
-        Do("wait 2.1");
-        Assert.Equal("Ace", Tourney.ChampGame.Winner());
+        WinTournament();
         Assert.False(Active("UnlockPanel"));
         // Two more visits to the finished bracket must leave the reported total at one.
-        Do("click BackButton", "wait 1.1", "click SelectButton", "wait 1.1", "click BackButton", "wait 1.1", "click SelectButton", "wait 1.1");
+        DoExpectingScene("3Tournament", "click BackButton", "wait 1.1", "click SelectButton", "wait 1.1", "click BackButton", "wait 1.1", "click SelectButton", "wait 1.1");
         Assert.Equal(1, TourneyWins());
     }
 }
